Whether a hero fragment counts as compoundable depends on which heroes the player owns, but gaining a hero never rechecks it. After a compound or any other hero gain, leftover fragments can stay marked compoundable for a hero already owned until the next fragment message. Decomposing does recheck, yet an open fragment list keeps showing the old state. Fragment marks and ordering values should follow ownership whenever a hero is gained, lost or changes its hero id, and an open fragment list should refresh when any mark changes. Messages that alter no ownership should not trigger a recheck.

The compoundable mark on a fragment is derived state. It is computed from the fragment's count and from whether any hero on the growth line of the fragment's hero is already owned. A value like that is only right as long as it is recomputed whenever one of its inputs moves, and at present only some of those moments are covered.

Fragment messages are covered: the full fragment list and the incremental update both judge each fragment they touch. Decomposition is covered in the data, because the handler calls RecalculateDebrisSortValue once the heroes are gone. The hero list handler is the hole. It appends new heroes and swaps the template when a hero id changes, then runs the red-point checks and the hero sort, and never looks at the fragments.

Take fragment 123401, which belongs to hero 1234. Suppose the player holds more than twice the required amount, compounds once, and the fragment update arrives before the hero list. At that moment 1234 is not owned and the remaining count is still enough, so the mark is true. The hero list then arrives with 1234. Under the present lines the hero is appended and sorted, and the mark on 123401 stays true. Under the new lines newHeroes holds one entry, the fragments are rechecked, 1234 is found among the owned ids, and the mark turns false.

The opposite message order hides the fault for that one fragment, since the later fragment update judges it with the hero already owned. I do not want correctness to rest on the order in which the server sends two messages. A hero gained by some route that touches no fragments has no later fragment message to repair the state at all.

The stale mark matters beyond a wrong icon. The hero panel decides whether to offer the fragment guide by asking for the first compoundable fragment index, and the fragment list item starts a compound request from its own data. A leftover true value can therefore steer the player towards a hero that is already owned.

Decomposition has the mirror-image gap. The recalculation there may turn a mark from false to true, but nothing tells the open panel. The fragment handlers do call RefreshDebrisList on UIHeroPanel when an instance exists, so I use that same call for ownership changes and keep it behind one small helper with the same instance check.

The simplest answer would be to call RecalculateDebrisSortValue at the end of every hero list message. I decide against it because those messages also carry level, star, equipment and advance changes, none of which touch ownership. Instead the handler records whether an existing entry changed its hero id, and combines that with whether newHeroes has any entries. If neither holds, the fragments are left alone.

The hero id change has to be noted before the new server data overwrites the old, and the present comparison that swaps the template is exactly that spot. Such a change may or may not flip a mark, depending on the growth line in the templates. Either way the fragment ends up with the value the next fragment message would have given it, so I add no new rule about which fragments qualify, only an earlier moment at which the existing one is applied.

Rechecking every fragment more often makes the cost of the ownership test worth attention. Today IsHeroOwned_Reincarnation compares every owned hero with every id on the line, for each fragment. I gather the owned ids into a HashSet once per pass and look up each id of the line in it. The public one-argument method keeps its signature and its answers, including false when no growth line can be built, and simply forwards to the variant that takes the set.

The set lives only for the length of one pass. Keeping a permanent set in step with heroDataList would mean touching every place that adds, removes, replaces or clears heroes, which is the same kind of forgotten update that causes this problem. Collecting it is one walk over the list, and neither fragment handler changes the hero list while it runs.

The code that builds a fragment entry currently exists twice, once for the full list and once for the new-fragment status. Both now need the owned ids, so I bring them together: create the entry, bind its template, append it, compute its state, and log an error if the template is missing. The update branch still copies only the count into the first entry with the same key and ignores an unknown key, and removal still goes by fragment id.

Recomputing a single fragment now reports whether its mark flipped, and the pass over all fragments returns true if any did. That result decides whether the panel is refreshed, so drawing a hero with no related fragments causes no redraw. RecalculateDebrisSortValue stays public and void for whoever else calls it, and it still does not reorder the list. I leave ordering to SortHeroDebrisList; the panel probably sorts as part of its own refresh, which is worth confirming.

Order within the handlers needs some care. The recheck runs before the red-point checks, as it already does for decomposition, so anything they read is current. The panel refresh comes last, after the hero sort in the hero list case, so a redraw sees finished lists. It also stays outside the loop over the fragments, because a refresh that sorts the list during enumeration would throw.

A test should pin down four things: a sufficient fragment loses its mark when a hero list brings in its hero; the mark returns when that hero is decomposed; a message that only raises a level leaves every mark as it is and refreshes nothing; and both message orders after a compound end in the same state. It is also worth checking that a fragment without a template still logs its error and is never marked compoundable.

@@ -3,8 +3,9 @@
  * from server messages, and answers queries for panels. Hero list messages update entries matched
  * by key, then fire level-up, star, equipment, advance and compound events by comparing old and
  * new data before overwriting, then re-sort by a computed sortValue. Fragment data carries a
- * compoundability flag and a sortValue that depend on which heroes are owned, so removing heroes
- * recalculates them. Request methods send a message to the server and leave flags or ids for the
+ * compoundability flag and a sortValue that depend on which heroes are owned, so gaining or
+ * removing heroes, or a hero changing its heroId, recalculates them and refreshes an open fragment
+ * list when a flag flips. Request methods send a message to the server and leave flags or ids for the
  * next received hero list to consume. Template-driven helpers compute skill growth lines, upgrade
  * and advance eligibility, and fate links between equipment and heroes.
  */
@@ -97,6 +98,9 @@
 		// was found.
 		int i = 0;
 		List<HeroData> newHeroes = new List<HeroData>();
+		// Set when an existing entry gets another heroId, which changes the owned ids without
+		// adding a hero.
+		bool heroIdChanged = false;
 
 		foreach (HeroAttributeBean data in msg.showHeroDetailedList)
 		{
@@ -131,6 +135,7 @@
 					// tmpl was already looked up for the new heroId.
 					if (heroData.heroServerData.heroId != data.heroId)
 					{
+						heroIdChanged = true;
 						heroData.heroTmpl = tmpl;
 					}
 
@@ -182,12 +187,23 @@
 			}
 		}
 
+		// 拥有的武将发生变化时，碎片的可合成状态也要重新计算
+		// Level, star or equipment updates leave the owned ids alone, so they skip this pass.
+		bool ownedHeroesChanged = heroIdChanged || newHeroes.Count > 0;
+		bool debrisChanged = ownedHeroesChanged && RefreshDebrisStates();
+
         // Receives only the heroes appended by this message.
         RedPointManager.GetInstance().HeroHasNewPurple(newHeroes);
         RedPointManager.GetInstance().FormationCouldSendHero();
 
 		// 统一排序
 		SortHeroList(heroDataList);
+
+		// Last, so the panel reads finished lists.
+		if (debrisChanged)
+		{
+			RefreshDebrisPanel();
+		}
 	}
 
 	/// <summary>
@@ -212,9 +228,15 @@
 			}
 		}
 
-        RecalculateDebrisSortValue();
+        bool debrisChanged = RefreshDebrisStates();
 
         RedPointManager.GetInstance().FormationCouldSendHero();
+
+		// 分解后碎片可能重新变为可合成，通知已打开的界面
+		if (debrisChanged)
+		{
+			RefreshDebrisPanel();
+		}
 	}
 
 	/// <summary>
@@ -225,30 +247,14 @@
 	{
 		// 重置碎片列表
 		heroDebrisDataList.Clear();
+		HashSet<int> ownedHeroIds = CollectOwnedHeroIds();
 		foreach (HeroFragmentMsgBean data in beanList)
 		{
-			// 创建英雄碎片数据实体并添加到管理列表
-			HeroDebrisData debrisData = new HeroDebrisData();
-			debrisData.heroDebrisServerData = data;
-			debrisData.heroDebrisTmpl = StaticDataCenter.GetHeroFragmentTemplate(data.heroFragmentId);	// 绑定模板数据
-			heroDebrisDataList.Add(debrisData);
-
-			// Must run before the sort value, because CalculateHeroDebrisSortValue adds a bonus
-			// when couldCompound is set.
-			JudgeHeroDebrisCouldCompound(debrisData);
-			CalculateHeroDebrisSortValue(debrisData);
-            
-			if (debrisData.heroDebrisTmpl == null)
-			{
-				Debug.LogError(string.Format("hero debris template id = {0} could not found", data.heroFragmentId));
-			}
+			AddHeroDebris(data, ownedHeroIds);
 		}
 
 		// 这个代码在碎片初始化的时候发生，当碎片列表还没刷新时
-		if (UIHeroPanel.instance != null)
-		{
-			UIHeroPanel.instance.RefreshDebrisList();
-		}
+		RefreshDebrisPanel();
 	}
 
 	/// <summary>武将技能数据</summary>
@@ -278,9 +284,9 @@
 	/// </summary>
 	public static void OnUpdateDebrisList(GC_Update_HeroFragment_Info_Msg msg)
 	{
+		HashSet<int> ownedHeroIds = CollectOwnedHeroIds();
 		foreach (HeroFragmentMsgBean data in msg.updateHeroFragmentList)
 		{
-			HeroDebrisData debrisData = null;
 			// 删除碎片
 			if (data.statusType == (int)HeroFragmentStatusType.REMOVE_FRAGMENT)
 			{
@@ -290,39 +296,67 @@
 			// 增加碎片
 			else if (data.statusType == (int)HeroFragmentStatusType.NEW_FRAGMENT)
 			{
-				// 创建英雄碎片数据实体并添加到管理列表
-				debrisData = new HeroDebrisData();
-				debrisData.heroDebrisServerData = data;
-				debrisData.heroDebrisTmpl = StaticDataCenter.GetHeroFragmentTemplate(data.heroFragmentId);	// 绑定模板数据
-				heroDebrisDataList.Add(debrisData);
-
-				JudgeHeroDebrisCouldCompound(debrisData);
-				CalculateHeroDebrisSortValue(debrisData);
-                
-				if (debrisData.heroDebrisTmpl == null)
-				{
-					Debug.LogError(string.Format("hero debris template id = {0} could not found", data.heroFragmentId));
-				}
+				AddHeroDebris(data, ownedHeroIds);
 			}
 			// 更新碎片
 			else if (data.statusType == (int)HeroFragmentStatusType.UPDATE_FRAGMENT)
 			{
-				// 遍历查找原有碎片数据
-				for (int j = 0; j < heroDebrisDataList.Count; j++)
+				// 查找原有碎片数据，找不到则忽略
+				HeroDebrisData debrisData = FindHeroDebrisByKey(data.key);
+				if (debrisData != null)
 				{
-					debrisData = heroDebrisDataList[j];
-					if (debrisData.heroDebrisServerData.key == data.key)
-					{
-						debrisData.heroDebrisServerData.count = data.count;
-						JudgeHeroDebrisCouldCompound(debrisData);
-						CalculateHeroDebrisSortValue(debrisData);
-						break;
-					}
+					debrisData.heroDebrisServerData.count = data.count;
+					RefreshDebrisState(debrisData, ownedHeroIds);
 				}
 			}
 		}
 
-		// 这个代码在碎片更新的时候发生，当碎片列表已经刷新过，肯定有UIHeroPanel
+		// 这个代码在碎片更新的时候发生
+		RefreshDebrisPanel();
+	}
+
+	/// <summary>
+	/// Creates the entry for one fragment message, appends it and computes its flag and sort value.
+	/// A fragment without a template is still appended, with an error in the log.
+	/// </summary>
+	static void AddHeroDebris(HeroFragmentMsgBean data, HashSet<int> ownedHeroIds)
+	{
+		// 创建英雄碎片数据实体并添加到管理列表
+		HeroDebrisData debrisData = new HeroDebrisData();
+		debrisData.heroDebrisServerData = data;
+		debrisData.heroDebrisTmpl = StaticDataCenter.GetHeroFragmentTemplate(data.heroFragmentId);	// 绑定模板数据
+		heroDebrisDataList.Add(debrisData);
+
+		RefreshDebrisState(debrisData, ownedHeroIds);
+
+		if (debrisData.heroDebrisTmpl == null)
+		{
+			Debug.LogError(string.Format("hero debris template id = {0} could not found", data.heroFragmentId));
+		}
+	}
+
+	/// <summary>
+	/// Returns the first fragment with this unique key, or null.
+	/// </summary>
+	static HeroDebrisData FindHeroDebrisByKey(long key)
+	{
+		foreach (HeroDebrisData debrisData in heroDebrisDataList)
+		{
+			if (debrisData.heroDebrisServerData.key == key)
+			{
+				return debrisData;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Does nothing while the hero panel does not exist. Never call this while enumerating
+	/// heroDebrisDataList, because the panel may sort it.
+	/// </summary>
+	static void RefreshDebrisPanel()
+	{
 		if (UIHeroPanel.instance != null)
 		{
 			UIHeroPanel.instance.RefreshDebrisList();
@@ -528,20 +562,38 @@
     /// <returns>是否拥有当前英雄成长线上的任意英雄</returns>
     public static bool IsHeroOwned_Reincarnation(int heroID)
     {
-        // Builds the hero's growth line and returns true if any owned hero's heroId is on it;
+        return IsHeroOwned_Reincarnation(heroID, CollectOwnedHeroIds());
+    }
+
+    /// <summary>
+    /// Snapshot of the heroIds in heroDataList. Collect it once per pass over the fragments and
+    /// drop it afterwards; it does not follow later changes.
+    /// </summary>
+    static HashSet<int> CollectOwnedHeroIds()
+    {
+        HashSet<int> ownedHeroIds = new HashSet<int>();
+        foreach (HeroData heroData in heroDataList)
+        {
+            ownedHeroIds.Add(heroData.heroServerData.heroId);
+        }
+        return ownedHeroIds;
+    }
+
+    /// <summary>
+    /// Same question against ids collected beforehand, for callers that check many heroes.
+    /// </summary>
+    static bool IsHeroOwned_Reincarnation(int heroID, HashSet<int> ownedHeroIds)
+    {
+        // Builds the hero's growth line and returns true if any owned heroId is on it;
         // returns false when the hero has no template.
         List<int> list = GetReincarnationList(heroID);
         if (list == null)
             return false;
 
-        foreach (HeroData heroData in heroDataList)
-        {
-            int currentID = heroData.heroServerData.heroId;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] == currentID)
-                    return true;
-            }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (ownedHeroIds.Contains(list[i]))
+                return true;
         }
         return false;
     }
@@ -694,16 +746,46 @@
 	}
 
 	/// <summary>
-	/// Call this after ownership changes. The compound flag must be refreshed before the sort value
-	/// that depends on it, and the list itself is not re-sorted.
+	/// Recomputes every fragment against the heroes owned now. Hero list and decompose messages
+	/// already do this themselves. The list itself is not re-sorted.
 	/// </summary>
 	public static void RecalculateDebrisSortValue()
 	{
+		RefreshDebrisStates();
+	}
+
+	/// <summary>
+	/// Recomputes the flag and sort value of every fragment, without re-sorting the list.
+	/// </summary>
+	/// <returns>true when at least one fragment became compoundable or stopped being so</returns>
+	static bool RefreshDebrisStates()
+	{
+		HashSet<int> ownedHeroIds = CollectOwnedHeroIds();
+		bool anyChanged = false;
 		foreach (HeroDebrisData data in heroDebrisDataList)
 		{
-			JudgeHeroDebrisCouldCompound(data);
-			CalculateHeroDebrisSortValue(data);
-		}
+			if (RefreshDebrisState(data, ownedHeroIds))
+			{
+				anyChanged = true;
+			}
+		}
+
+		return anyChanged;
+	}
+
+	/// <summary>
+	/// Recomputes one fragment and returns whether its couldCompound flag flipped.
+	/// </summary>
+	static bool RefreshDebrisState(HeroDebrisData data, HashSet<int> ownedHeroIds)
+	{
+		bool couldCompoundBefore = data.couldCompound;
+
+		// The flag must be judged before the sort value, because CalculateHeroDebrisSortValue adds
+		// a bonus when couldCompound is set.
+		JudgeHeroDebrisCouldCompound(data, ownedHeroIds);
+		CalculateHeroDebrisSortValue(data);
+
+		return data.couldCompound != couldCompoundBefore;
 	}
 
 	/// <summary>
@@ -760,10 +842,10 @@
 	}
 
 	/// <summary>计算碎片是否可合成</summary>
-	static void JudgeHeroDebrisCouldCompound(HeroDebrisData d)
+	static void JudgeHeroDebrisCouldCompound(HeroDebrisData d, HashSet<int> ownedHeroIds)
 	{
         // 角色是否已拥有 游历的结果
-		bool heroOwned = IsHeroOwned_Reincarnation(d.heroDebrisServerData.heroFragmentId / 100);
+		bool heroOwned = IsHeroOwned_Reincarnation(d.heroDebrisServerData.heroFragmentId / 100, ownedHeroIds);
 		// 碎片数量满足成长线要求
 		bool debrisEnoughed = false;
 		if (d.heroDebrisTmpl != null)
